The record call tests mostly check that the right row comes back or goes away. They rarely check that rows next to it are left alone. A save that also changed a second token, a delete that reached into another module type, or a keyword query that ignored its foreign key could slip through. We want the save, delete, key lookup, search and foreign-key tests to show that each call acts on exactly the rows it is asked for. That includes rows sharing part of a key or a name, and rows on different pages. Every existing check must stay at least as strict.

These tests read well for the row they are about, but most have nothing beside that row to go wrong. The save test asks SaveTokens for a single token named "first" and follows it through a rename. The delete test creates one module type with three modules. The foreign-key test creates one token type with three tokens. In each case the test itself builds no bystander, so it cannot say what happened to one.

That matters because the most damaging mistakes in record calls are about scope. An update with too loose a condition still renames the intended token. A delete that removes too much still leaves the deleted module unfindable. What gives such a call away is a second row that should have survived, so each test needs to create that row itself and look at it afterwards.

The class shares one database between tests, so leftovers from one test might trip another by luck. I don't want to rely on that. It depends on which tests run and in what order, and a failure would point at the wrong place. Each test should own both its target and its bystanders, under types it has just created, as SaveTokens already does for tokens with its fresh token type per call.

For deletes, suppose the first type gets module keys 11, 12 and 13. The present lines delete 11, find that its lookup gives null, and count 2 under the type. If the delete also removed a module of some other type, every one of those checks would still pass. With a second type holding 14 and 15, the new lines expect 12 and 13 under the first type and 14 and 15 under the second, so losing 14 fails at once. The count of 2 becomes a comparison against two named keys, which implies the count and says more.

Deletion by list deserves its own case too. The present list holds every module left under the type, so emptying the type looks the same as deleting the listed rows. If the list holds the first module of one type and the second module of another, a correct call leaves exactly one known module in each. A delete that works by parent type would leave none, and a delete that honours only the first entry would leave a module too many.

For saves, I give the token a neighbour under the same type. After the rename I check three things: the type still holds exactly those two keys, the neighbour still has its name, and its archive history is just "token". The target's history of "token" then "renamed" is already pinned. If an update wrote an archive row against the wrong key as well, the neighbour would show a second comment, which no present check looks for.

A related gap is changing the foreign key itself. The existing save test only changes a name, so nothing here shows that a row leaves one parent and arrives under another. I add a case with two tokens under one type and one under a second, and move the second token across. The source must keep only the first token. The destination must list the moved token before its own, because the moved token was saved earlier and has the lower key, and foreign-key queries without a sort column return key order.

Key lookups need near misses. The composite lookup for 301, 302 is checked against the swapped pair, but no stored row shares only one of its parts. If the lookup compared the user part alone, 302, 301 would still find nothing, and 301, 302 would still find a row. With 301, 312 and 311, 302 also stored, each pair has to return its own row. The pair 311, 312, whose parts are both stored but never together, has to return nothing.

The string key gets the same treatment. Today "map-303" is found and "map-304" is not, which a prefix match would also satisfy. Storing "map-3031" beside it and asking for "map-30" separates equality from a prefix match. "map-30" begins both stored keys, so a prefix lookup would return something where the new check wants null. The longer key must also still give user 3031.

For the foreign-key queries I save a second type that repeats the names "c" and "a". A name comparison alone can't tell the two "c" tokens apart, so the new checks compare keys. The keyword "C" on the first type must give the second token of that set, and on the other type the first token of its own set. The existing name checks stay, since they describe the visible order better than keys do.

Paging takes more care. Sorted by name, the present call with 1, 2 returns only "b", and the search with 2, 2 returns only the third of three matches. Reading the pair as page size then page number, counted from one, explains both results. A start position and a row count would not give a single row for 1, 2. The search client probably uses the same argument order as the foreign-key one, since its own 2, 2 is symmetric and can't show it. On that reading, 2, 1 is the first page of two and should hold the two matches that 2, 2 leaves out.

The "b" check has a quirk: "b" is the middle name whether the order is a, b, c or c, b, a. It says nothing about the pages on either side. I therefore fetch all three rows as one page, check that they are a, b and c in some order, and then walk three pages of one row. The walk must give the same sequence. An overlap would repeat a name and a gap would lose one. I leave the sort direction itself unstated, because these lines don't establish what false means and I would rather not guess it into a test.

The top search has one more edge worth fixing in place. Asking for two of three matches shows the limit working, but not what happens when the limit is larger than the result. With a limit of 5, the answer should still be the three matching names and no filler, which is the same question of asking for some rows and getting only those.

The repeated work goes into small private helpers beside SaveTokens. One saves a given number of modules under a type, and two compare the rows under a parent by key, one for modules and one for tokens. I considered a generic comparison taking delegates, but two short methods read better at the call sites. The header comment should also state the convention of saving neighbours, so that whoever writes the next test here follows it. No client code changes, and any failure from the new checks would be worth investigating in the client before touching the test.

@@ -2,7 +2,8 @@
  * Tests the record calls common to every client: save with archive rows, delete, key lookups,
  * cached GetAll, search, foreign-key queries with sorting and paging, validation, and
  * PerformAction. Tests use the static Settings and TestSetup's signed-in user and share one
- * database. SaveTokens gives each caller a fresh token type to filter on.
+ * database. SaveTokens gives each caller a fresh token type to filter on. Tests of calls that
+ * pick out rows also save neighbouring rows and check that those are left alone.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given number of modules under one module type, one after the other.
+        /// </summary>
+        private static CEModule[] SaveModules(CEModuleType type, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => CSCModule.Instance().Save(Settings, new CEModule { ModuleType_ID = type.ModuleType_ID }, "module")).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a module type holds exactly the expected modules, compared by key.
+        /// </summary>
+        private static void AssertModules(CEModuleType type, params CEModule[] expected)
+        {
+            Assert.Equal(expected.Select(m => m.Module_ID), CSCModule.Instance().GetByForeignKey(type.ModuleType_ID).Select(m => m.Module_ID));
+        }
+
+        /// <summary>
+        /// Asserts that a token type holds exactly the expected tokens, compared by key.
+        /// </summary>
+        private static void AssertTokens(int type, params CEExternalToken[] expected)
+        {
+            Assert.Equal(expected.Select(t => t.Token_ID), CSCExternalToken.Instance().GetByForeignKey(type, null, null).Select(t => t.Token_ID));
+        }
+
         private static CEExternalToken[] SaveTokens(params string[] names)
         {
             // A new token type per call keeps the tokens from each call apart when queried by
@@ -48,7 +73,9 @@
         public void Save_InsertsWithNewIdThenUpdatesByKey_WritingAnArchiveRowEachTime()
         {
             // The first save inserts the token and assigns it a key greater than 0.
-            CEExternalToken token = SaveTokens("first")[0];
+            CEExternalToken[] tokens = SaveTokens("first", "neighbour");
+            CEExternalToken token = tokens[0];
+            CEExternalToken neighbour = tokens[1];
             Assert.True(token.Token_ID > 0);
 
             token.Name = "second";
@@ -62,28 +89,77 @@
             // "renamed".
             Assert.Equal(new[] { "token", "renamed" }, archive.Select(a => a.Save_Comment));
             Assert.All(archive, a => Assert.Equal(TestSetup.UserID, a.User_ID));
+
+            // The rename added no row to the type and left the neighbour's name alone.
+            AssertTokens(token.TokenType_ID, token, neighbour);
+            Assert.Equal("neighbour", CSCExternalToken.Instance().GetByPrimaryKey(neighbour.Token_ID).Name);
+            // The neighbour's only archive row is the one from its own save.
+            Assert.Equal(new[] { "token" }, CSCArchive.Instance().GetAll().Where(a => a.Entity == "ExternalToken" && a.Entity_Key == neighbour.Token_ID.ToString()).Select(a => a.Save_Comment));
+        }
+
+        [Fact]
+        public void Save_WithAChangedForeignKey_MovesOnlyThatRow()
+        {
+            CEExternalToken[] source = SaveTokens("stays", "moves");
+            CEExternalToken[] target = SaveTokens("there");
+            int sourceType = source[0].TokenType_ID;
+            int targetType = target[0].TokenType_ID;
+
+            CEExternalToken moved = source[1];
+            moved.TokenType_ID = targetType;
+            CSCExternalToken.Instance().Save(Settings, moved, "moved", false);
+
+            AssertTokens(sourceType, source[0]);
+            // The moved token was saved first, so its lower key puts it ahead of "there".
+            AssertTokens(targetType, moved, target[0]);
         }
 
         [Fact]
         public void Delete_RemovesOneRowOrAList()
         {
             CEModuleType type = CSCModuleType.Instance().Save(Settings, new CEModuleType(), "type");
-            CEModule[] modules = Enumerable.Range(0, 3).Select(_ => CSCModule.Instance().Save(Settings, new CEModule { ModuleType_ID = type.ModuleType_ID }, "module")).ToArray();
+            CEModuleType otherType = CSCModuleType.Instance().Save(Settings, new CEModuleType(), "type");
+            CEModule[] modules = SaveModules(type, 3);
+            CEModule[] others = SaveModules(otherType, 2);
 
             CSCModule.Instance().Delete(Settings, modules[0]);
             Assert.Null(CSCModule.Instance().GetByPrimaryKey(modules[0].Module_ID));
-            // After one delete, 2 of the 3 modules remain under the type.
-            Assert.Equal(2, CSCModule.Instance().GetByForeignKey(type.ModuleType_ID).Count);
+            // After one delete, the other 2 of the 3 modules remain under the type.
+            AssertModules(type, modules[1], modules[2]);
+            AssertModules(otherType, others);
 
             // The list overload removes the remaining two modules.
             CSCModule.Instance().Delete(Settings, new CEModules { modules[1], modules[2] });
             Assert.Empty(CSCModule.Instance().GetByForeignKey(type.ModuleType_ID));
+            // The modules of the other type outlive both deletes.
+            AssertModules(otherType, others);
+        }
+
+        [Fact]
+        public void Delete_ListAcrossTypes_TakesOnlyTheListedRows()
+        {
+            CEModuleType firstType = CSCModuleType.Instance().Save(Settings, new CEModuleType(), "type");
+            CEModuleType secondType = CSCModuleType.Instance().Save(Settings, new CEModuleType(), "type");
+            CEModule[] first = SaveModules(firstType, 2);
+            CEModule[] second = SaveModules(secondType, 2);
+
+            CSCModule.Instance().Delete(Settings, new CEModules { first[0], second[1] });
+
+            Assert.Null(CSCModule.Instance().GetByPrimaryKey(first[0].Module_ID));
+            Assert.Null(CSCModule.Instance().GetByPrimaryKey(second[1].Module_ID));
+            // Each type keeps the module that was not in the list.
+            AssertModules(firstType, first[1]);
+            AssertModules(secondType, second[0]);
         }
 
         [Fact]
         public void GetByPrimaryKey_FindsCompositeAndStringKeys()
         {
             CSCUserRole.Instance().Save(Settings, new CEUserRole { User_ID = 301, Role_ID = 302 }, "role");
+            // The neighbours share one part of the composite key, or the start of the string key.
+            CSCUserRole.Instance().Save(Settings, new CEUserRole { User_ID = 301, Role_ID = 312 }, "role");
+            CSCUserRole.Instance().Save(Settings, new CEUserRole { User_ID = 311, Role_ID = 302 }, "role");
+            CSCUserPresentationBuilderDetail.Instance().Save(Settings, new CEUserPresentationBuilderDetail { Mapping_User_ID = "map-3031", User_ID = 3031 }, "map");
             CSCUserPresentationBuilderDetail.Instance().Save(Settings, new CEUserPresentationBuilderDetail { Mapping_User_ID = "map-303", User_ID = 303 }, "map");
 
             Assert.NotNull(CSCUserRole.Instance().GetByPrimaryKey(301, 302));
@@ -93,6 +169,16 @@
             // String keys are looked up the same way as int keys.
             Assert.Equal(303, CSCUserPresentationBuilderDetail.Instance().GetByPrimaryKey("map-303").User_ID);
             Assert.Null(CSCUserPresentationBuilderDetail.Instance().GetByPrimaryKey("map-304"));
+
+            // Both parts of the composite key decide which row comes back.
+            Assert.Equal(302, CSCUserRole.Instance().GetByPrimaryKey(301, 302).Role_ID);
+            Assert.Equal(312, CSCUserRole.Instance().GetByPrimaryKey(301, 312).Role_ID);
+            Assert.Equal(311, CSCUserRole.Instance().GetByPrimaryKey(311, 302).User_ID);
+            // 311 and 312 are both stored, but never as a pair.
+            Assert.Null(CSCUserRole.Instance().GetByPrimaryKey(311, 312));
+            // A string key has to match in full; the start of a stored key finds nothing.
+            Assert.Equal(3031, CSCUserPresentationBuilderDetail.Instance().GetByPrimaryKey("map-3031").User_ID);
+            Assert.Null(CSCUserPresentationBuilderDetail.Instance().GetByPrimaryKey("map-30"));
         }
 
         [Fact]
@@ -134,6 +220,10 @@
             Assert.Equal(new[] { "qzx three" }, CSCStudyField.Instance().GetSearch("qzx", 2, 2).Select(f => f.Name));
             // Only the first two matches in key order are returned.
             Assert.Equal(new[] { "Qzx one", "QZX two" }, CSCStudyField.Instance().GetSearchTop("qzx", 2).Select(f => f.Name));
+            // The first page of two holds the other two matches, so the pages share no row.
+            Assert.Equal(new[] { "Qzx one", "QZX two" }, CSCStudyField.Instance().GetSearch("qzx", 2, 1).Select(f => f.Name));
+            // A limit above the number of matches returns the matches and nothing else.
+            Assert.Equal(new[] { "Qzx one", "QZX two", "qzx three" }, CSCStudyField.Instance().GetSearchTop("qzx", 5).Select(f => f.Name));
         }
 
         [Fact]
@@ -141,6 +231,9 @@
         {
             CEExternalToken[] tokens = SaveTokens("b", "c", "a");
             int type = tokens[0].TokenType_ID;
+            // The second type repeats the names "c" and "a", so only the type tells them apart.
+            CEExternalToken[] others = SaveTokens("c", "d", "a");
+            int otherType = others[0].TokenType_ID;
 
             // With no sort column, results keep key order: b, c, a, as saved.
             Assert.Equal(new[] { "b", "c", "a" }, CSCExternalToken.Instance().GetByForeignKey(type, null, null).Select(t => t.Name));
@@ -149,6 +242,27 @@
             // The keyword "C" matches "c" regardless of case, and it is the only name that
             // contains the letter.
             Assert.Equal(new[] { "c" }, CSCExternalToken.Instance().GetSearchByForeignKey(type, null, null, "C", 0, 0, enColExternalToken.Name, true).Select(t => t.Name));
+
+            // Compared by key, each type gives its own tokens, with and without the keyword.
+            AssertTokens(type, tokens);
+            AssertTokens(otherType, others);
+            Assert.Equal(new[] { tokens[1].Token_ID }, CSCExternalToken.Instance().GetSearchByForeignKey(type, null, null, "C", 0, 0, enColExternalToken.Name, true).Select(t => t.Token_ID));
+            Assert.Equal(new[] { others[0].Token_ID }, CSCExternalToken.Instance().GetSearchByForeignKey(otherType, null, null, "C", 0, 0, enColExternalToken.Name, true).Select(t => t.Token_ID));
+        }
+
+        [Fact]
+        public void GetByForeignKey_PagesCoverEachRowOnce()
+        {
+            int type = SaveTokens("b", "c", "a")[0].TokenType_ID;
+
+            // One page of three holds every token of the type.
+            string[] sorted = CSCExternalToken.Instance().GetByForeignKey(type, null, null, enColExternalToken.Name, false, 3, 1).Select(t => t.Name).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, sorted.OrderBy(name => name));
+
+            // Three pages of one give the same tokens in the same order, with no repeat or gap.
+            string[] walked = Enumerable.Range(1, 3)
+                .SelectMany(page => CSCExternalToken.Instance().GetByForeignKey(type, null, null, enColExternalToken.Name, false, 1, page).Select(t => t.Name)).ToArray();
+            Assert.Equal(sorted, walked);
         }
 
         [Fact]
